The import dialog does not show how much of each zone will be brought in. A zone with only some of its snapshots checked looks the same as a zone with none, because its box is unchecked in both cases. A zone without snapshots looks like any other. After loading, the tree also opens with only the project line showing.

Show on the project and every zone how many snapshots are checked out of how many, and keep this current as the user clicks. Grey out whatever contributes nothing, and show the zones immediately after loading. Names in the tree should no longer be editable in place, since this dialog offers no renaming.

The dialog's own description says that a parent is checked exactly when all its children are, and that zones with checked snapshots are copied into the current project. Each rule is sensible alone, but together they make the tree hard to read. A zone's box answers whether everything below it is selected, while the user wants to know whether the zone is coming along and with how much of its content. Nothing in the tree answers that.

Take a zone named North with snapshots A and B, both checked. The user unchecks A. The handler runs CheckUp, so North loses its check mark, and the label still reads North. Unchecking B as well leaves North in the same state: same label, same empty box. In the first case North is imported with B, and in the second it is not imported at all. With the zone collapsed, the two cases cannot be told apart.

With the counts in place, the same zone reads "North (2 / 2)" after loading, "North (1 / 2)" once A is unchecked, and "North (0 / 2)" in grey once B follows. If the project is called Site and has a second zone with three checked snapshots, its line goes from "Site (5 / 5)" to "Site (4 / 5)" and then "Site (3 / 5)". It stays in the normal colour because something is still selected.

Zones without snapshots are the other misleading case. The comment beside the loading code already notes that a project whose zones all have no snapshots leaves Import disabled, and nothing on the screen tells the user why. Such a zone now reads "(0 / 0)" in grey, and if all zones are like that, so does the project line. The disabled button then has a visible reason. I leave the check box of an empty zone alone, because changing it would affect how the parent box is worked out.

I consider a three-state check box for partly selected zones, the usual way to draw this. The standard tree view offers only checked and unchecked nodes, so I would need state images or custom drawing, and the cascade compares plain Checked values. It would also show only that a selection is partial, not how partial. A count fits the existing model and needs no change to CheckUp or CheckDown.

A single total beside the buttons is another option, but it would not say which zone is incomplete, and a sentence there would need new localized text. The form "(1 / 2)" is digits and punctuation only, so it reads the same in every language and needs no new resource. That matters because the dialog takes its texts from localized strings, and a hard-coded English word in the tree would stand out.

The label must be rebuilt from the model name each time, not from the current node text, or the suffix would pile up as "North (2 / 2) (1 / 2)". Each node's Tag holds its model object, so I read the name from there and pass it through GetMaskedName, which keeps the placeholder for empty names. The model objects themselves are not touched: the count lives only in the node's text, so it cannot end up in an imported zone's name through this path.

That is also why in-place label editing has to go. The tree has LabelEdit set to true, so a user who edits North would now get "North (1 / 2)" in the edit box, and the next click on a check box would overwrite whatever was typed. The dialog's description promises no renaming, and the import probably works from the objects in the tags, so a typed label likely has no effect anyway. Setting LabelEdit to false removes a false promise. Making renames work would be a separate feature.

The refresh belongs in two places. The first is right after the root node goes into the tree, when all the nodes exist. The second is in the check handler, after both CheckUp and CheckDown, because only then is every box settled. Counting between the two calls would be wrong: if the user unchecks the whole project, the snapshots are still checked until CheckDown has run. The handler's test on the action also means the programmatic checks do not each trigger a recount; one pass per click is enough.

I count only snapshot nodes, never zone boxes, so the numbers match what Import requires, namely at least one checked snapshot node. Unchecked snapshots are greyed too, so grey means the same at all three levels: nothing from this line is taken. For lines that do contribute, I reset the node colour to Color.Empty, which lets the tree's own colour apply. The pass is wrapped in BeginUpdate and EndUpdate, since a large project may change many labels at once. The grey is the 180, 180, 180 shade, light enough to recede on a white tree. The tree is a specialised control, so I still have to check that it honours per-node colours; the counts carry the essential information even if it does not.

Counts on the zones help little if the zones are hidden. After loading, the root node is added and nothing expands it, so the user sees a single project line. I expand the root once after a successful load and leave the zones collapsed: the overview appears immediately and long snapshot lists do not flood the window. Because this happens only on loading, a click on a check box never reopens something the user has folded.

A test should load a project with one full zone and one empty zone, then check the labels and colours after loading, after unchecking one snapshot, after unchecking the rest, and after checking the project again. It should confirm that repeated clicks never double the suffix, that an unnamed zone keeps its placeholder in front of the count, that the model names stay as read, and that the project node is expanded after loading.

@@ -1,7 +1,10 @@
 /*
  * Dialog that reads a project file, shows it as a checkbox tree of project, zones and snapshots,
  * and copies the zones with checked snapshots into the current project. User clicks on checkboxes
- * cascade up and down so that a parent is checked exactly when all its children are. The Import
+ * cascade up and down so that a parent is checked exactly when all its children are. The project
+ * and zone nodes show how many of their snapshots are checked, because the check box alone cannot
+ * tell a partly selected zone from an unselected one. Nodes that add nothing to the import are
+ * greyed. The Import
  * button is enabled only when there is a current project, the loaded project has zones, and at
  * least one snapshot node is checked. This condition is checked again after browsing, after each
  * user check and when the current project changes. The button's DialogResult of OK closes the
@@ -33,6 +36,10 @@
     private LorlaTo.Controls.Button CancelBtn;
     private Separator BottomLayoutSeparator;
     private OpenFileDialog OpenProjectFileDialog;
+    /// <summary>
+    /// Text color of the tree nodes from which nothing will be imported.
+    /// </summary>
+    private static readonly System.Drawing.Color ExcludedNodeColor = System.Drawing.Color.FromArgb(180, 180, 180);
 
     #region Main Methods
 
@@ -144,6 +151,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the snapshot counts and the colors of the whole tree. Only snapshot nodes are
+    /// counted, so a checked zone without snapshots shows "(0 / 0)" and is greyed. Must be called
+    /// when the check boxes have settled, that is after both CheckUp and CheckDown.
+    /// </summary>
+    private void ShowImportCounts() {
+        ProjectTreeView.BeginUpdate();
+        foreach (TreeNode rootNode in ProjectTreeView.Nodes) {
+            int projectCheckedCount = 0;
+            int projectTotalCount = 0;
+            foreach (TreeNode zoneNode in rootNode.Nodes) {
+                int zoneCheckedCount = 0;
+                foreach (TreeNode surveyDataNode in zoneNode.Nodes) {
+                    if (surveyDataNode.Checked) {
+                        zoneCheckedCount++;
+                    }
+                    SetNodeColor(surveyDataNode, surveyDataNode.Checked);
+                }
+                ShowNodeCount(zoneNode, ((Zone)zoneNode.Tag).Name, zoneCheckedCount, zoneNode.Nodes.Count);
+                projectCheckedCount += zoneCheckedCount;
+                projectTotalCount += zoneNode.Nodes.Count;
+            }
+            ShowNodeCount(rootNode, ((Project)rootNode.Tag).Name, projectCheckedCount, projectTotalCount);
+        }
+        ProjectTreeView.EndUpdate();
+    }
+
+    /// <summary>
+    /// The text is built from the model name and not from the current node text, so that the count
+    /// is replaced and not appended again. Example: "North (1 / 2)".
+    /// </summary>
+    private void ShowNodeCount(TreeNode node, string name, int checkedCount, int totalCount) {
+        node.Text = $"{GetMaskedName(name)} ({checkedCount} / {totalCount})";
+        SetNodeColor(node, checkedCount != 0);
+    }
+
+    /// <summary>
+    /// An empty color makes the node use the text color of the tree.
+    /// </summary>
+    private void SetNodeColor(TreeNode node, bool isIncluded) {
+        node.ForeColor = isIncluded ? System.Drawing.Color.Empty : ExcludedNodeColor;
     }
 
     #endregion
@@ -193,6 +243,10 @@
                 }
                 ProjectTreeView.Nodes.Clear();
                 ProjectTreeView.Nodes.Add(rootNode);
+                ShowImportCounts();
+                // Only the project level is opened, so that the zones and their counts are visible
+                // at once without listing every snapshot.
+                rootNode.Expand();
                 ProjectFilePathLabel.Text = OpenProjectFileDialog.FileName;
                 // Example: a loaded project whose zones all have no snapshots leaves Import
                 // disabled.
@@ -208,6 +262,7 @@
         if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard) {
             CheckUp(e.Node);
             CheckDown(e.Node);
+            ShowImportCounts();
             ImportBtn.Enabled = GetImportPossibility();
         }
     }
@@ -450,7 +505,7 @@
         ProjectTreeView.Dock = DockStyle.Fill;
         ProjectTreeView.ForeColor = System.Drawing.Color.FromArgb(60, 60, 60);
         ProjectTreeView.ItemHeight = 21;
-        ProjectTreeView.LabelEdit = true;
+        ProjectTreeView.LabelEdit = false;
         ProjectTreeView.Location = new System.Drawing.Point(10, 85);
         ProjectTreeView.Margin = new Padding(10, 5, 10, 15);
         ProjectTreeView.Name = "ProjectTreeView";
